On the photographing detail sheet, any order cell whose text needs more lines than the row can hold is cut off at the bottom without warning. Three staff names in the 接单人 cell, or a long name that wraps above an assistant's, can lose the last line, so the printed schedule misses a person. Such text should be printed smaller, just enough for all of it to show, down to half the normal size; anything still too long at that size may be cut as it is now. Cells that already fit, and row heights, must keep their present look.

Every cell of an order row is drawn the same way today: a rectangle is built with the height h4, and gs.DrawString puts the text into it with cellFont. DrawString wraps at the width of the rectangle and clips at its bottom. Nothing checks beforehand whether the text fits, so when it needs one line too many, that line vanishes and the page still looks finished.

Several cells stack text on purpose. The 客人 and 电话 cells receive huli1 and huli2, which may hold two values. The 摄影师 cell always joins two values with a line break, and so does the 化妆师 cell. The 接单人 cell is worse placed, because it turns every comma into a line break, so its line count grows with how many people took the order. Two lines are probably what the row was sized for, and the data can ask for more.

Take "店员甲,店员乙,店员丙" as the 接单人 value. The present lines make three lines of it and draw them with cellFont. I take cellFont to be 8 points on a 300 dpi page and h4 to be 78 pixels, which gives a line spacing of roughly 38 pixels. Two lines need about 76 pixels and fit, while three need about 114, so the third name is probably lost. Under the new lines the size steps down until three line spacings fit. At 5.5 points they still come to a little over 78 pixels, and at 5 points to about 71, so all three names are printed at around 5 points.

The second example involves no list at all. A photographer with a four-character name and an assistant with a two-character name make two lines in the text, but w1_4 - e * 2 is narrow, about 130 pixels by my reckoning. Four full-width characters at 8 points take slightly more than that, so the first name wraps and pushes the assistant onto a third line, where it is clipped. With the new lines the font only has to shrink until the name stops wrapping, probably near 7 points, and then both people are shown in two lines. That is why I measure the wrapped text and do not simply count line breaks.

I considered letting the row grow instead. The next row and the footer probably both hang off the row's height, and the number of orders on a page is probably fixed to suit the sheet, so taller rows could run off the bottom. It would also mean measuring every cell before the box is drawn. Shrinking the text stays inside the rectangle each cell already has and leaves the boxes, dividers and paging alone.

Widening the narrow columns is the other obvious route. It would help the wrapped name but not three names in a list, and it would take the space from another column. A smaller cellFont for everything would penalise every ordinary row for the sake of a few crowded ones. Deciding cell by cell keeps normal rows as readable as they are.

The work goes into one private helper, DrawPhotographsGuestDetailCell, which takes the same text, font, brush and rectangle that DrawString takes now. It starts at the given font's own size, measures the text at the rectangle's width, and draws as soon as the lines fit. Otherwise it drops by a sixteenth of the original size and tries again, stopping at half. Both limits are derived from the font passed in, so they follow if the cell font is ever changed. The name is long because the class is partial and a short generic one could collide with a method in another part.

How fit is judged matters. The height that MeasureString returns includes some padding beyond the line spacing, as far as I know, and two ordinary lines sit so close to the limit that this padding could make them look too tall. Nearly every row would then shrink slightly, which is not wanted. I therefore take the line count that MeasureString reports and multiply it by GetHeight(gs), which is the spacing at the page's resolution. The measuring area is given a hundred times the rectangle's height so that the count covers the whole text and not only the visible part.

There has to be a floor, since a schedule nobody can read is no better than one with a name missing. Half size would be 4 points, where about four lines fit in the row. A 接单人 value with five names still overflows there, and the helper then draws at the floor and lets DrawString clip the rest, as happens today. An empty cell reports no lines, fits at once and draws nothing.

All eight cells that show order data should go through the helper: 客人, 电话, 拍摄名称, 摄影时间, the two staff pairs, 接单人 and 引导师. Handling only the list cell would leave the same silent loss in the others, such as a long 拍摄名称 that wraps past the second line. The rectangles stay as they are, so the alignment with the dividers cannot move.

The cost is modest. Each cell gets one extra measurement and a short-lived font, with a handful more for crowded cells, and a using block releases each font. That is small beside the drawing itself. CameraControlBook_PhotographsGuestDetail_Print keeps its signature, and PrintFixedFormat, which calls it with objValue, needs no change.

A test should pin down both sides of the limit. A row with one or two short lines per cell ought to render exactly as before, which guards against needless shrinking. A row with three names in 接单人 should show ink for the third name inside the cell, and a four-character photographer with an assistant should show both. Five names should finish at the floor size without looping forever. Because glyph widths depend on the installed fonts, I would compare whether text is present and not assert exact point sizes.

@@ -30,6 +30,38 @@
 {
     public partial class ReportFixedFormat
     {
+        /// <summary>
+        /// Draws the text of one order cell, using a smaller font when the wrapped text needs
+        /// more lines than the cell can hold.
+        /// </summary>
+        private void DrawPhotographsGuestDetailCell(Graphics gs, string text, Font font, Brush brush, Rectangle rect)
+        {
+            // Both limits follow the given font: 8 points goes down in steps of 0.5 to 4 points.
+            float step = font.Size / 16;
+            float minSize = font.Size / 2;
+            // The measuring area is as wide as the cell but much taller, so that the line count
+            // covers the whole text and not only the part that would be visible.
+            SizeF area = new SizeF(rect.Width, rect.Height * 100);
+            for (float size = font.Size; ; size -= step)
+            {
+                using (Font fitFont = new Font(font.FontFamily, size, font.Style, font.Unit))
+                {
+                    int chars;
+                    int lines;
+                    gs.MeasureString(text, fitFont, area, null, out chars, out lines);
+                    // The measured height includes padding that would make two normal lines look
+                    // too tall, so the line count times the line spacing is compared instead.
+                    bool fits = lines * fitFont.GetHeight(gs) <= rect.Height;
+                    // At the smallest size the text is drawn anyway and cut at the cell's bottom.
+                    if (fits || size - step < minSize)
+                    {
+                        gs.DrawString(text, fitFont, brush, rect);
+                        return;
+                    }
+                }
+            }
+        }
+
         private void CameraControlBook_PhotographsGuestDetail_Print(object objValue)
         {
             // objValue must be a Hashtable holding an ArrayList under "Alist" and a value under
@@ -226,7 +258,7 @@
                         }
                     }
                     Rectangle r3_1 = new Rectangle(r3.X + e, r3.Y + h1, w1_1 - e * 2, h4);
-                    gs.DrawString(huli1, cellFont, br1, r3_1);
+                    DrawPhotographsGuestDetailCell(gs, huli1, cellFont, br1, r3_1);
                     Point p3_0 = new Point(r3.X + w1_1, r3.Y);
                     Point p3_2 = new Point(r3.X + w1_1, r3.Y + r3.Height);
                     gs.DrawLine(pen1, p3_0, p3_2);
@@ -253,33 +285,36 @@
                         }
                     }
                     Rectangle r3_2 = new Rectangle(p3_0.X + e, p3_0.Y + h1, w1_2 - e * 2, h4);
-                    gs.DrawString(huli2, cellFont, br1, r3_2);
+                    DrawPhotographsGuestDetailCell(gs, huli2, cellFont, br1, r3_2);
                     Point p3_3 = new Point(p3_0.X + w1_2, r3.Y);
                     Point p3_4 = new Point(p3_0.X + w1_2, r3.Y + r3.Height);
                     gs.DrawLine(pen1, p3_3, p3_4);
                     //拍摄名称
                     Rectangle r3_3 = new Rectangle(p3_3.X + e, p3_3.Y + h1, w1_9 - e * 2, h4);
-                    gs.DrawString(dt_order.Rows[0]["拍摄名称"].ToString().Trim(), cellFont, br1, r3_3);
+                    DrawPhotographsGuestDetailCell(gs, dt_order.Rows[0]["拍摄名称"].ToString().Trim(), cellFont, br1, r3_3);
                     Point p3_5 = new Point(p3_3.X + w1_9, r3.Y);
                     Point p3_6 = new Point(p3_3.X + w1_9, r3.Y + r3.Height);
                     gs.DrawLine(pen1, p3_5, p3_6);
                     //日期//时间
                     Rectangle r3_4 = new Rectangle(p3_5.X + e, p3_5.Y + h1, w1_3 - e * 2, h4);
-                    gs.DrawString(dt_order.Rows[0]["摄影时间"].ToString().Trim(), cellFont, br1, r3_4);
+                    DrawPhotographsGuestDetailCell(gs, dt_order.Rows[0]["摄影时间"].ToString().Trim(), cellFont, br1, r3_4);
                     Point p3_7 = new Point(p3_5.X + w1_3, r3.Y);
                     Point p3_8 = new Point(p3_5.X + w1_3, r3.Y + r3.Height);
                     gs.DrawLine(pen1, p3_7, p3_8);
                     //摄影师//摄影助理
                     Rectangle r3_5 = new Rectangle(p3_7.X + e, p3_7.Y + h1, w1_4 - e * 2, h4);
-                    gs.DrawString(dt_order.Rows[0]["摄影师"].ToString().Trim()
-                        + "\r\n" + dt_order.Rows[0]["摄影助理"].ToString().Trim(), cellFont, br1, r3_5);
+                    // A long first name may wrap, which would push the assistant out of the cell.
+                    string huli4 = dt_order.Rows[0]["摄影师"].ToString().Trim()
+                        + "\r\n" + dt_order.Rows[0]["摄影助理"].ToString().Trim();
+                    DrawPhotographsGuestDetailCell(gs, huli4, cellFont, br1, r3_5);
                     Point p3_9 = new Point(p3_7.X + w1_4, r3.Y);
                     Point p3_10 = new Point(p3_7.X + w1_4, r3.Y + r3.Height);
                     gs.DrawLine(pen1, p3_9, p3_10);
                     //化妆师//化妆助理
                     Rectangle r3_6 = new Rectangle(p3_9.X + e, p3_9.Y + h1, w1_5 - e * 2, h4);
-                    gs.DrawString(dt_order.Rows[0]["化妆师"].ToString().Trim()
-                        + "\r\n" + dt_order.Rows[0]["化妆助理"].ToString().Trim(), cellFont, br1, r3_6);
+                    string huli5 = dt_order.Rows[0]["化妆师"].ToString().Trim()
+                        + "\r\n" + dt_order.Rows[0]["化妆助理"].ToString().Trim();
+                    DrawPhotographsGuestDetailCell(gs, huli5, cellFont, br1, r3_6);
                     Point p3_11 = new Point(p3_9.X + w1_5, r3.Y);
                     Point p3_12 = new Point(p3_9.X + w1_5, r3.Y + r3.Height);
                     gs.DrawLine(pen1, p3_11, p3_12);
@@ -296,7 +331,8 @@
                     // A comma-separated list of staff becomes one name per line; the final Trim
                     // drops a trailing line break left by a trailing comma.
                     string huli3 = dt_order.Rows[0]["接单人"].ToString().Trim().Replace(",", "\r\n").Trim();
-                    gs.DrawString(huli3, cellFont, br1, r3_8);
+                    // The list can hold any number of names, so more than two lines are possible.
+                    DrawPhotographsGuestDetailCell(gs, huli3, cellFont, br1, r3_8);
                     // This check must match the header's "Ver" check, otherwise the guide cells
                     // would not line up with their header.
                     if (ht["Ver"].ToString().Trim() == "1" || ht["Ver"].ToString().Trim() == "-1")
@@ -305,7 +341,7 @@
                         Point p3_16 = new Point(p3_13.X + w1_7, r3.Y + r3.Height);
                         gs.DrawLine(pen1, p3_15, p3_16);
                         Rectangle p3_15_1 = new Rectangle(p3_15.X + e, p3_15.Y + h1, w1_8 - e * 2, h4);
-                        gs.DrawString(dt_order.Rows[0]["引导师"].ToString().Trim(), cellFont, br1, p3_15_1);
+                        DrawPhotographsGuestDetailCell(gs, dt_order.Rows[0]["引导师"].ToString().Trim(), cellFont, br1, p3_15_1);
                     }
                     // y1 advances to the bottom of this row. After the loop it marks where the
                     // footer goes.
